In the load set grid, the rule that the last column refuses the double quote is spelled out twice, once for typed characters and once for pasted text. The code that hooks up the two checks is mixed into the decision about which column is being edited. Anyone changing the rule has to find both copies, and missing one would let typing and pasting disagree. Please state the refusal rule in one place, and make the edit-start override read as a plain column decision. What the grid accepts and refuses must stay exactly as it is today.

The last column of this grid must not take a double quote, and two handlers enforce that. OnEditingControlKeyPress compares e.KeyChar with the quote, and OnEditingControlTextPasting runs a lambda over e.Text that makes the same comparison for each character. Nothing ties the two together. They agree today only because both literals happen to match, and a maintainer who adds a second refused character to one of them gets a column that blocks it when typed and accepts it when pasted, or the reverse.

The second awkwardness is in OnEditingControlShowing. The method has one decision to make, whether the current cell is in the last column, but most of its body is subscription bookkeeping: a local with a long qualified type, a comment on control reuse, and four lines that detach and reattach handlers. The column test and the reason for the detach step are separate concerns, and having them interleaved makes both harder to see.

For the rule, I want one small static predicate that takes a character and says whether it is refused. KeyPress calls it with e.KeyChar, and the paste handler passes it to Any as a method group. I considered a constant for the quote instead, but that shares only the value and leaves the comparison written twice, so widening the rule to a second character would still mean touching both handlers. A predicate covers that case with one change. I also keep Any rather than moving to a string search, because it keeps the paste check in its present form: stop at the first refused character, and treat empty text as acceptable.

For the subscriptions, I move the four lines into a private method, AttachQuoteFilter, that receives the editing control already cast. The cast stays inside the column check, which matters: the other columns may well supply an editing control of another type, and casting before the check could then throw. The order also stays, with the handlers attached first and base.OnEditingControlShowing called afterwards. Each detach still comes directly before its attach, since dropping that would let handlers accumulate when the grid hands back the same control.

I looked at remembering the last control in a field and subscribing only when it changes, which would do away with the detach lines. That swaps two harmless lines for state that has to be kept correct, and removing a handler that is not attached does nothing anyway. Folding both events into a single handler does not work either, because their argument types differ and each handler has to set Handled on its own arguments.

Some concrete inputs show the equivalence. Pasting 5" pipe today makes the lambda return true at the second character, so Handled becomes true and the whole paste is refused; afterwards the predicate returns true for that same character, with the same outcome. Pasting 5 in pipe yields false both ways and the text goes in. Typing a quote sets Handled to true before and after, and typing the letter a sets it to false.

One thing I notice and leave alone: the override never detaches the handlers when a different column goes into edit. If the grid reuses the same control for another text column, the filter probably remains active there too. Correcting that would change what users can enter, so it is a separate decision. I do reword the comment above the column test, because its claim that only that column gets the filter is stronger than what the code guarantees; the accurate statement is that the filter is attached only when a cell of that column goes into edit.

Nothing changes for users of the class. SolvePostViewControl creates it with the parameterless constructor, and everything new here is private. A test should pin down that a quote is refused both typed and anywhere in pasted text, that empty and quote-free text is accepted, and that editing the last column repeatedly leaves each handler attached once. The predicate is simple enough that exercising it through the two events is sufficient.

@@ -24,17 +24,11 @@
 
 		protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
 		{
-			// The last column is colNote, the fifth column added in InitializeComponent; only that
-			// column gets the quote filter.
+			// The last column is colNote, the fifth column added in InitializeComponent; the quote
+			// filter is attached only when a cell of that column goes into edit.
 			if (CurrentCellAddress.X == this.ColumnCount - 1)
 			{
-				WinFormsExtension.DataGridViewTextBoxEditingControl editingControl = (WinFormsExtension.DataGridViewTextBoxEditingControl)e.Control;
-				// The grid reuses its editing control, so each handler is removed before it is
-				// added again; otherwise the handlers would pile up over repeated edits.
-				editingControl.KeyPress -= this.OnEditingControlKeyPress;
-				editingControl.KeyPress += this.OnEditingControlKeyPress;
-				editingControl.TextPasting -= this.OnEditingControlTextPasting;
-				editingControl.TextPasting += this.OnEditingControlTextPasting;
+				this.AttachQuoteFilter((WinFormsExtension.DataGridViewTextBoxEditingControl)e.Control);
 			}
 			base.OnEditingControlShowing(e);
 		}
@@ -42,12 +36,33 @@
 		private void OnEditingControlTextPasting(object sender, WinFormsExtension.TextPasteEventArgs e)
 		{
 			// The paste is refused as a whole if any character is a quote; no text is inserted.
-			e.Handled = e.Text.Any(c => c == '"');
+			e.Handled = e.Text.Any(IsRefusedCharacter);
 		}
 
 		private void OnEditingControlKeyPress(object sender, KeyPressEventArgs e)
 		{
-			e.Handled = e.KeyChar == '"';
+			e.Handled = IsRefusedCharacter(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Makes the editing control refuse the double quote, both typed and pasted.
+		/// </summary>
+		private void AttachQuoteFilter(WinFormsExtension.DataGridViewTextBoxEditingControl editingControl)
+		{
+			// The grid reuses its editing control, so each handler is removed before it is
+			// added again; otherwise the handlers would pile up over repeated edits.
+			editingControl.KeyPress -= this.OnEditingControlKeyPress;
+			editingControl.KeyPress += this.OnEditingControlKeyPress;
+			editingControl.TextPasting -= this.OnEditingControlTextPasting;
+			editingControl.TextPasting += this.OnEditingControlTextPasting;
+		}
+
+		/// <summary>
+		/// The one rule behind both handlers: tells whether the filter refuses the character.
+		/// </summary>
+		private static bool IsRefusedCharacter(char c)
+		{
+			return c == '"';
 		}
 
 		#region Component Designer generated code
